Saving an item in HQ for all places waits on the server job with no upper bound. If the job keeps answering but never delivers a final result, the loading indicator stays up and the caller never gets control back. Callers should be able to state how long they are willing to wait. When that time runs out, the save should report failure with a message saying that the item may still be saved on the server, so nobody blindly saves it again. Callers that state no limit must keep today's behaviour.

SaveItemInHQForAllPlaces starts a server job under a fresh Guid and then polls until it has a ServerResponse. The loop condition is only resp == null, and the comment above it says outright that the number of passes has no cap. There are two ways out: a poll whose FinalResponse is a ServerResponse, or a second null poll, which throws. A job that keeps returning non-null progress without a final result meets neither, so the method never returns.

That matters more here than in an ordinary remote call, because the loop pumps window messages while it waits. The form looks alive, the user sees a percentage that may not move, and the calling code is stuck inside the call. Only the caller knows whether it is a person at a form or an overnight batch, so I want the limit to come from the caller and not from a number I choose for everyone.

The existing two-argument signature has to stay as it is. MatrixFacade constructs this accessor with a shell and hands it out through its Accessor property, so code I would have to check probably reaches the save that way. I could append an optional parameter, but that changes the method's compiled signature and breaks any place that uses it as a delegate. An overload taking a TimeSpan? leaves the old entry point intact, and the old method simply passes null, meaning no limit. The new argument sits before the out message, so the message stays last.

For the clock I use a Stopwatch, which does not jump when the system time is changed. Counting passes would be a poor substitute: each pass sleeps MaxSlicesToLockSync milliseconds, but the remote poll and whatever handlers DoEvents runs take time of their own. I start the watch right after the call that starts the job, so the limit covers the polling and not the time spent submitting the item.

The check belongs at the end of a pass, after the poll has been read, and only when resp is still null. A final reply that arrives on the very pass where the time runs out is then used and not thrown away. It also gives zero and negative limits a sensible meaning without extra validation: the method polls once and gives up if that poll brings no final result. The limit is therefore not exact to the millisecond, since the regular sleep and the remote call in progress are allowed to finish.

The one pause I do shorten is the extra one after a first null poll. Today that is a flat Thread.Sleep(3000), which could overshoot a short limit by most of three seconds. A small helper returns the smaller of the requested pause and the time left, never below zero. It subtracts total milliseconds and not TimeSpan values, so an extreme negative limit cannot overflow, and it rounds up so that the pause does not end just short of the limit through truncation. Without a limit it returns the 3000 unchanged.

When time is up I set message and return false from inside the loop. Throwing a TimeoutException would also work, since the method's own summary says any failure, a caught exception included, ends in false with a message. But running out of a limit the caller chose is an expected outcome, and an exception would probably also be reported through the shell as an error. The return still passes through the finally block that follows the loop, which probably closes the loading indicator.

The wording of the message carries weight. Giving up on the wait does not stop the server job, and I see nothing in these lines that could cancel it. Telling the user that the save failed would invite a second save while the first is still running. So the text says the save did not finish in the time allowed, may still complete, and should be checked first. The summary on the new overload says the same to the programmer.

Take a job whose every poll is non-null with a null FinalResponse. Today resp stays null on every pass and the loop runs for ever. With a limit of two minutes, the first poll completed at or after 120 seconds ends the call with false and the new message; with null it still runs on. Now take a first null poll at 4 seconds under a limit of 5 seconds: today the pause is 3000 ms, whereas the helper gives about 1000 ms and the check that follows then ends the wait.

Tests should pin down that a limit of zero makes exactly one poll and then returns false with a non-empty message, that a final reply on that single poll is honoured, and that the two-argument call still throws internally on a second null poll as now. The helper deserves its own cases: no limit, plenty of time left, little left, and none left. The comments claiming there is no cap and that the extra wait is always another 3000 ms become false, so they have to change too.

@@ -8,7 +8,7 @@
  * ShellUI is set, and then rethrow; a few have no handler, and SaveItemInHQForAllPlaces reports
  * failure through its return value and out message instead. That save is the only long-running
  * call: it starts a server job keyed by a new Guid and polls for the result while pumping the UI
- * message loop.
+ * message loop, for as long as the caller's optional wait limit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -639,11 +639,23 @@
         }
 
         /// <summary>
+        /// Saves with no wait limit: polling goes on until the server job gives a final reply or
+        /// the polling fails. Otherwise the same as the overload that takes maxWait.
+        /// </summary>
+        public bool SaveItemInHQForAllPlaces(ItemSetup item, out string message)
+        {
+            return SaveItemInHQForAllPlaces(item, null, out message);
+        }
+
+        /// <summary>
         /// Unlike the other writers, this never rethrows. Any failure ends in false, with message
         /// set from the server reply or from the caught exception, so callers must check the return
         /// value. It returns true when the final reply is neither Exception nor Unsuccessful.
-        /// </summary>
-        public bool SaveItemInHQForAllPlaces(ItemSetup item, out string message)
+        /// maxWait limits the time spent polling, and null means no limit. When the time runs out
+        /// the result is false with a message, but the server job is not cancelled and may still
+        /// save the item. At least one poll is always made, even for a zero or negative limit.
+        /// </summary>
+        public bool SaveItemInHQForAllPlaces(ItemSetup item, TimeSpan? maxWait, out string message)
         {
             // The message starts empty, so a successful save leaves it empty and callers can show
             // it without a null check.
@@ -665,11 +677,13 @@
                     // progress. The last argument, default(Guid), is an all-zero Guid.
                     Guid guid = Guid.NewGuid();
                     AccessorUtility.RD.SaveItemInHQForAllPlacesAsync(InstallIdentity, guid, cresult.Result, default(Guid));
+                    // Measures the polling only; the call that starts the job is not counted.
+                    Stopwatch waited = Stopwatch.StartNew();
                     var alreadyRetreived = false;
                     // Each pass pumps UI messages, sleeps MaxSlicesToLockSync milliseconds and
-                    // then polls. The loop ends only when a poll supplies a FinalResponse that is
-                    // a ServerResponse, or when the second null poll throws. There is no cap on
-                    // the number of passes.
+                    // then polls. The loop ends when a poll supplies a FinalResponse that is a
+                    // ServerResponse, when the second null poll throws, or when maxWait has
+                    // passed. With no maxWait there is no cap on the number of passes.
                     while (resp == null)
                     {
                         // DoEvents processes pending window messages so the form stays responsive
@@ -683,7 +697,8 @@
                         ++i;
                         var progressResponse = AccessorUtility.RD.GetWebMethodCallResponse(guid);
                         // A null poll result is tolerated once: the flag is set and the loop waits
-                        // another 3000 ms. The flag is never reset, so a second null at any later
+                        // 3000 ms more, or only the time left under maxWait if that is shorter.
+                        // The flag is never reset, so a second null at any later
                         // pass throws. For example, null then 40% then null throws on the third
                         // pass.
                         if (progressResponse == null)
@@ -691,7 +706,7 @@
                             if (alreadyRetreived)
                                 throw new InvalidOperationException("The web method response was already retreived.");
                             alreadyRetreived = true;
-                            Thread.Sleep(3000);
+                            Thread.Sleep(LimitPause(3000, waited, maxWait));
                         }
                         else
                         {
@@ -701,6 +716,14 @@
                             resp = progressResponse.FinalResponse as ServerResponse;
                             Loading.UpdateProgress(progressResponse.ProgressPercentage);
                         }
+
+                        // Checked after the poll, so a final reply that arrives on the last pass
+                        // is still used.
+                        if (resp == null && maxWait.HasValue && waited.Elapsed >= maxWait.Value)
+                        {
+                            message = "The save in HQ did not finish in the time allowed. It may still complete on the server, so check the item before saving it again.";
+                            return false;
+                        }
                     }
                 }
                 finally
@@ -738,6 +761,18 @@
             
         }
 		
+		/// <summary>
+		/// Returns the requested pause in milliseconds, shortened to the time left under maxWait
+		/// and never below zero. Without a limit the pause is returned unchanged.
+		/// </summary>
+		private static int LimitPause(int milliseconds, Stopwatch waited, TimeSpan? maxWait)
+        {
+            if (!maxWait.HasValue)
+                return milliseconds;
+            double left = maxWait.Value.TotalMilliseconds - waited.Elapsed.TotalMilliseconds;
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(milliseconds, left)));
+        }
+
 		/// <summary>
 		/// Compresses the edited item and returns the server's bool, rethrowing after optional
 		/// reporting.
